Looking up an address in the new common location panel leaves things behind. Each single match adds another pin while the old ones stay, and clearing or cancelling the panel keeps both pin and point. A reply that arrives after the panel was cleared or closed, or after a newer lookup began, is still applied. A failed lookup leaves the wait cursor on, and a status other than 200 says nothing. We want at most one lookup pin, nothing kept after clear or cancel, late replies ignored, and every failure reported with the cursor restored, so that a location never carries another address's coordinates.

The panel for a new common location keeps the result of a geocode in two forms: the point in _newCommonLoc and a round button placed on mapLayerCustLoc. ProcessGeoRequest creates both when there is exactly one match, but nothing in the lines that clear or cancel the panel takes them away again. The request itself has no owner either: once it is sent, whatever comes back is handled, no matter what the user has done in the meantime.

The pin problem comes from pinButton being a local variable. It goes to AddChild and is then out of reach, so the next match can only add another one. If I look up one address and then a second, and each gives a single match, the layer receives two buttons today, and the first still marks a place the panel no longer talks about. With the pin held in a field, the second match takes the first button out before adding its own, so one lookup pin is left.

The leftover point matters more than the leftover pin. btnClearNewCommonLoc_Click unchecks the override box and empties the text boxes, yet _newCommonLoc still holds the coordinates of the address that was just wiped. Saving probably reads that field, so a later address typed by hand could be stored with the earlier coordinates if the save button becomes available through the override box. I have to check how the override box behaves, but an empty panel has no reason to remember a point in any case.

The cursor fault is plain from the control flow. NewLocAddressLookup sets the wait cursor after calling ProcessGeoRequest, and the only reset there is sits at the end of the branch for status 200. Take a reply with status 500: the condition is false, no message appears, and the cursor stays on wait. An exception does show its message, but it jumps past the reset as well, so the page keeps looking busy after the box is dismissed.

For late replies I considered a cancellation token, but the call to GetResponseAsync here takes only the request, and I don't want to rest on an overload I haven't checked. Remembering the request object is enough. ProcessGeoRequest stores its argument in _pendingGeoRequest before awaiting and compares the two afterwards. If they differ, the reply belongs to a lookup nobody is waiting for, and the method returns without touching the page.

Keeping that bookkeeping inside ProcessGeoRequest, and not in NewLocAddressLookup, has a practical benefit. The signature stays the same, and any other part of the page that starts a geocode through this method gets the same treatment without having to change. NewLocAddressLookup is called from the calendar and will-call part of the page, and that call keeps working as it is, since the method still takes no arguments and still returns before the reply is in.

The reset belongs in a finally block, because there are now four ways out: a handled match, a failure status, an exception and a dropped reply. The block must act only when its own request is still the pending one. Suppose lookup A is overtaken by lookup B. When A returns, B is still running, so A must leave both the pending field and the wait cursor alone. B then clears them when it finishes. An unconditional reset would show the arrow while B is still in flight.

Exceptions need the same test. If A fails after B has started, or after the user has cleared the panel, a message box about A would only confuse, so the catch reports the error only while the request is pending. An exception thrown while a current reply is being processed is still shown, because _pendingGeoRequest isn't emptied until the finally block. That is why I don't clear the field straight after the await, which would otherwise look tidier.

A status other than 200 should also say something. Restoring the cursor alone would leave the user with an unchanged panel and no hint of why. For the status 500 example, the new branch shows "The address lookup failed with status 500." under the existing "Address Control" caption, and the cursor returns to the arrow afterwards. The wording differs from "Address not found." on purpose, since the service hasn't said anything about the address in that case.

In NewLocAddressLookup the order has to be turned round. ProcessGeoRequest runs synchronously up to its first incomplete await, so if GetResponseAsync throws at once or returns a finished task, the finally block may already have run by the time control comes back. Setting the wait cursor after the call would then leave it on for good. Setting it first makes the arrow the last word in that case, and it makes no difference to an ordinary lookup that really waits.

Clear and cancel both forget everything: the pending request, the point, the pin and the visible save button. CancelNewCommonLoc does so at the start, for both of its steps. Its second step closes an already empty panel, and a user can empty the boxes by hand while a lookup is still running, so handling only the clearing step would miss that path. Hiding the save button alongside the point keeps the two consistent even when a box is already empty and raises no change event.

Closing the panel is a gentler case. FadeOutCommonLoc is also called from the customer edit and trip charge parts of the page, so ending the pending lookup there covers those exits too. It must not drop the point, however, because saving probably closes the panel through the same method, and I don't want to disturb what that leaves behind. The pin of a saved location therefore stays on the map until the next single match, a clear or a cancel removes it.

Some things stay deliberately as they are. A lookup with several matches or none keeps the previous point and pin, because no new point has replaced them. Text typed while a lookup is running can still be overwritten by the reply, since that request is still the current one. I only remove the button this method added and never empty mapLayerCustLoc, as other markers may share that layer. Choosing from several candidates is probably handled elsewhere, and whether it adds its own pin still has to be checked.

Tests should pin down the sequences and not just single calls. Two single matches in a row should leave one lookup pin at the second point. A clear before the reply should leave the boxes empty, _newCommonLoc null and the arrow cursor showing. With two overlapping lookups, only the second should fill the panel, whichever reply comes first. A status of 500 and a thrown exception should each give one message and restore the cursor, while an exception from an overtaken lookup should give none.

@@ -188,10 +188,12 @@
         /// <summary>
         /// Works in two steps. If any field in the new-location panel has text, it clears all of
         /// them and leaves the panel open. Only when every field is already empty does it close the
-        /// panel. The override checkbox is unchecked in both cases.
+        /// panel. In both cases the override checkbox is unchecked and the looked-up point, its pin
+        /// and any lookup still running are dropped.
         /// </summary>
         protected void CancelNewCommonLoc()
         {
+            ForgetNewCommonLoc();
             _checkBoxOverrideAddress.IsChecked = false;
 
             if (tbNewLocName.Text.Length > 0 || tbNewLocAddress.Text.Length > 0 || tbNewLocAddress1.Text.Length > 0 || tbNewLocAddressState.Text.Length > 0 || tbNewLocAddressZip.Text.Length > 0 || tbNewLocAddressCity.Text.Length > 0 || tbNewLocPhone.Text.Length > 0)
@@ -205,12 +207,60 @@
             }
         }
 
+        // The geocode request whose reply is still awaited, or null when no lookup is running.
+        private BaseRestRequest _pendingGeoRequest;
+
+        // The pin ProcessGeoRequest last put on the map, or null when there is none.
+        private Button _newCommonLocPin;
+
+        /// <summary>
+        /// Stops waiting for the running lookup, if there is one, and restores the arrow cursor.
+        /// The request itself is not cancelled; ProcessGeoRequest ignores its reply when it comes.
+        /// </summary>
+        private void EndGeoRequest()
+        {
+            if (_pendingGeoRequest == null)
+            {
+                return;
+            }
+
+            _pendingGeoRequest = null;
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Takes the pin of the last lookup off the map. Other children of the layer are left
+        /// alone.
+        /// </summary>
+        private void RemoveNewCommonLocPin()
+        {
+            if (_newCommonLocPin != null)
+            {
+                mapMain.mapLayerCustLoc.Children.Remove(_newCommonLocPin);
+                _newCommonLocPin = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything a lookup has left behind: the running request, the point and its pin.
+        /// Without a point there is nothing to save, so the save button is hidden too.
+        /// </summary>
+        private void ForgetNewCommonLoc()
+        {
+            EndGeoRequest();
+            RemoveNewCommonLocPin();
+            _newCommonLoc = null;
+            btnSaveNewCommonLoc1.Visibility = Visibility.Hidden;
+        }
+
         /// <summary>
         /// Shows the trip-detail, return-time and common-location panels again before the fade-out
-        /// storyboard starts.
+        /// storyboard starts. A lookup still running is dropped, so that its reply cannot fill a
+        /// closed panel.
         /// </summary>
         private void FadeOutCommonLoc()
         {
+            EndGeoRequest();
             stackPanelTripDetailTop.Visibility = Visibility.Visible;
             stackPanelReturnTripTime.Visibility = Visibility.Visible;
             stackPanelReturnTime.Visibility = Visibility.Visible;
@@ -316,11 +366,11 @@
                         BingMapsKey = String.IsNullOrEmpty(mapMain._mapSessionId) == true ? ((App)Application.Current).BingMapKey : mapMain._mapSessionId
                     };
 
+                    // The wait cursor is set before the call, because ProcessGeoRequest restores
+                    // the arrow when the lookup ends, which can be before the call returns.
+                    this.Cursor = Cursors.Wait;
+
                     ProcessGeoRequest(geocodeRequest);
-
-                    // ProcessGeoRequest is async void, so it returns at its first await. The wait
-                    // cursor set here is reset to the arrow once a 200 response has been handled.
-                    this.Cursor = Cursors.Wait;
                 }
             }
         }
@@ -328,13 +378,21 @@
         /// <summary>
         /// Handles the geocode response by case. Exactly one match fills the fields and pins the
         /// map. Several matches are offered in cboAddressCandidates. Anything else shows "Address
-        /// not found". Exceptions are reported in a message box.
+        /// not found". A status other than 200 and exceptions get message boxes of their own. The
+        /// outcome is ignored if the lookup was dropped or a newer one has started meanwhile.
         /// </summary>
         private async void ProcessGeoRequest(BaseRestRequest request)
         {
+            _pendingGeoRequest = request;
+
             try
             {
                 var response = await ServiceManager.GetResponseAsync(request);
+                if (_pendingGeoRequest != request)
+                {
+                    return;
+                }
+
                 if (response.StatusCode == 200)
                 {
                     if (response.ResourceSets.Count() == 1 &&
@@ -359,9 +417,11 @@
                         // the order of this Location constructor.
                         _newCommonLoc = new Microsoft.Maps.MapControl.WPF.Location(loc.Point.Coordinates[0], loc.Point.Coordinates[1]);
 
-                        var pinButton = new Button();
-                        pinButton.Style = (Style)((App)Application.Current).Resources["RoundButtonBlueSmall"];
-                        mapMain.mapLayerCustLoc.AddChild(pinButton, _newCommonLoc, PositionOrigin.Center);
+                        // The new pin replaces the one from the previous lookup.
+                        RemoveNewCommonLocPin();
+                        _newCommonLocPin = new Button();
+                        _newCommonLocPin.Style = (Style)((App)Application.Current).Resources["RoundButtonBlueSmall"];
+                        mapMain.mapLayerCustLoc.AddChild(_newCommonLocPin, _newCommonLoc, PositionOrigin.Center);
                         // Centres the map on the new pin at zoom level 17.
                         mapMain.SetView(_newCommonLoc, 17);
 
@@ -390,14 +450,27 @@
                     {
                         MessageBox.Show("Address not found.", "Address Control", MessageBoxButton.OK);
                     }
-                    this.Cursor = Cursors.Arrow;
+                }
+                else
+                {
+                    MessageBox.Show(string.Format("The address lookup failed with status {0}.", response.StatusCode), "Address Control", MessageBoxButton.OK);
                 }
             }
             catch (Exception geoEx)
             {
-                MessageBox.Show(geoEx.Message);
-            }
-
+                if (_pendingGeoRequest == request)
+                {
+                    MessageBox.Show(geoEx.Message);
+                }
+            }
+            finally
+            {
+                // An overtaken lookup must not reset the cursor of the one that replaced it.
+                if (_pendingGeoRequest == request)
+                {
+                    EndGeoRequest();
+                }
+            }
         }
 
         /// <summary>
@@ -449,7 +522,8 @@
         /// </summary>
         private void btnClearNewCommonLoc_Click(object sender, RoutedEventArgs e)
         {
-            //clear
+            //clear, including the point and pin of the last lookup
+            ForgetNewCommonLoc();
             _checkBoxOverrideAddress.IsChecked = false;
 
             tbNewLocAddress.Text = tbNewLocAddress1.Text = tbNewLocAddressState.Text = tbNewLocAddressCity.Text = tbNewLocAddressZip.Text = tbNewLocPhone.Text = tbNewLocName.Text = string.Empty;
